When one of the calculator page checks fails, the failure says little about where it went wrong. A failed substring check does not say which command's output it looked at, and xunit may cut the long page dump short. A command that throws inside the device run gives no hint of which of the many commands it was or which locale was in use. A miscounted index fails with a bare index error. Failures should name the command by its index and show its full output, so that a broken case can be found quickly.

Every test in this class plays a list of commands through `Play` or `PlayIn` and gets back one printed string per command. It then checks pieces of those strings with `Assert.Contains` or `Assert.DoesNotContain`. The checks themselves are sound. What is weak is what a failure reports.

A failing `Assert.Contains(expected, s[14])` gives the expected substring and the actual string. It does not give the index 14. Several tests make checks against outputs at different indices, and some play a second run in de-DE into the same variable `s`. A bare "not found" therefore leaves the reader counting commands to work out which step failed. The page dumps are also long: each holds every entry and the result block. xunit's message probably shortens long values around the mismatch, and that hides the part of the page a maintainer most wants to read.

The second gap is in `PlayIn`. The commands run as `commands.Select(device.Run).ToArray()` inside the `OnDevice` callback. If `device.Run` throws for one command, the exception comes out of `ToArray` with nothing attached to say which command it was or which locale the device used. In the first test alone there are eighteen commands, and several of them (`tap 6`, `type 9 1`) look alike. The third gap is miscounting. If someone adds a command and forgets to shift an index, `s[18]` throws `IndexOutOfRangeException`, and that message does not even say how many commands were played.

I want to keep the shape callers rely on. `Play` and `PlayIn` stay internal static, keep their signatures, and still return a `string[]` with one entry per command. The working-days rules tests call `CalculatorJobsTests.Play` with their own command list and index into the result the same way, so that contract must not move. Only what happens on failure changes.

In `PlayIn` I switch to the indexed `Select` overload and wrap each `device.Run(command)` in a try/catch. The catch rethrows as an `InvalidOperationException` that gives the index, the command text and the locale, and keeps the original exception as the inner one. The stack and the original type are still there for anyone who digs in. This does change the outer exception type a caller sees when a command throws. No test here expects a command to throw, so nothing relies on the old type, and the wrapped message is the point of the task. The catch sits inside the callback, where the device still lives, so the comment about `ToArray` running inside the callback stays true. I extend that comment to say why the commands are wrapped.

After `OnDevice` returns, I also check that `printed` was actually set. If the callback never ran, the method currently returns null, and the first `s[...]` in the test fails with a null reference that points nowhere useful. The new message says which locale's device never ran how many commands.

For the checks, I considered keeping `Assert.Contains` and only adding comments. xunit's string overloads take no user message, though, so the index could never reach the failure text that way. Instead I add two small helpers, `Printed` and `NotPrinted`. They take the array, the index and the text. Both first go through a shared guard. The guard fails with "Only N commands were played, so there is no command i." when the index is out of range, and says plainly when a command returned no output. Only then does it test the substring, through `Assert.True` or `Assert.False` with a message that names the command's index and quotes both the expected text and the whole output. The helpers are internal, next to `Play`, so sibling test classes could use them too. I change nothing in those classes now.

The new checks must not be looser than the old ones. `string.Contains` compares ordinally, and xunit's `Assert.Contains` for strings probably compares with the current culture. Ordinal is the stricter of the two, which matters little here but never lets more through. `Assert.DoesNotContain` with a null actual value probably passes silently. The new guard fails on a null output, so `NotPrinted` is stricter there as well. Every expected text, index and the "Result:" absence check stay character for character as they are, so what each test pins down is unchanged.

Then every assertion in the five tests moves to the helpers. The first test has three en-US checks and two on the de-DE run at index 7. The working-days test has seven en-US checks, including the `DoesNotContain` at index 9, and one on the de-DE run at index 6. The weekday and countdown tests each mix an en-US run and a de-DE run. The leap-year test has four checks at 3, 6, 8 and 11. The intervening `s = PlayIn(...)` lines and explanatory comments stay untouched between them. After this, each failure message reads in terms of the same indices the comments in the tests already use, such as "s[14] is the first Calculate".

Take the first test as an example, and suppose the weekday came out wrong at the first Calculate. Today the report is a "not found" for "New Day\n11/03/2025\n01:55:45 PM\nTuesday\n" against a possibly shortened dump. With the change it reads "Command 14 should have printed:" followed by that text, then "but printed:" and the complete page for command 14. If instead the `time 09:15` command threw on the device, the new failure reads "Command 4 'time 09:15' failed on the en-US device:" followed by the original message, where today there is only the inner exception.

For a miscount, suppose a test checked `s[18]` after the eighteen commands of the first test. Today that is an `IndexOutOfRangeException`. With the change it says that only 18 commands were played, so there is no command 18. A negative index gets the same message instead of an exception from the array.

The edge cases are covered by the guard: index below zero, index at or past the length, and a null entry. The locale appears in the wrapped command failure, which tells the en-US and de-DE halves of a test apart. The index does not tell them apart, because both runs start at 0. The tests themselves still pin down the same outputs as before. What this work buys is that when one of them breaks, the failure points straight at the step and shows the full output it produced.

@@ -20,10 +20,44 @@
 		internal static string[] PlayIn(string locale, params string[] commands)
 		{
 			// OnDevice stops the device before it returns, so ToArray has to run every command
-			// inside the callback while the device still lives.
+			// inside the callback while the device still lives. A command that throws is named
+			// by its index, text and locale, since the stack alone does not say which one it was.
 			string[] printed = null;
-			TestDevice.OnDevice((device, _) => printed = commands.Select(device.Run).ToArray(), locale: locale);
+			TestDevice.OnDevice((device, _) => printed = commands.Select((command, i) =>
+			{
+				try
+				{
+					return device.Run(command);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException($"Command {i} '{command}' failed on the {locale} device: {e.Message}", e);
+				}
+			}).ToArray(), locale: locale);
+			Assert.True(printed != null, $"The {locale} device never ran the {commands.Length} commands.");
 			return printed;
+		}
+
+		// Checks that command i printed the text, and on failure names the command by its index
+		// and quotes all it printed, which Assert.Contains would not.
+		internal static void Printed(string[] s, int i, string expected)
+		{
+			string output = Output(s, i);
+			Assert.True(output.Contains(expected), $"Command {i} should have printed:\n{expected}\nbut printed:\n{output}");
+		}
+
+		// The same for text that command i must not print.
+		internal static void NotPrinted(string[] s, int i, string unexpected)
+		{
+			string output = Output(s, i);
+			Assert.False(output.Contains(unexpected), $"Command {i} should not have printed:\n{unexpected}\nbut printed:\n{output}");
+		}
+
+		static string Output(string[] s, int i)
+		{
+			Assert.True(i >= 0 && i < s.Length, $"Only {s.Length} commands were played, so there is no command {i}.");
+			Assert.True(s[i] != null, $"Command {i} returned no output at all.");
+			return s[i];
 		}
 
 		[Fact]
@@ -35,16 +69,16 @@
 				"type 9 1", "type 11 1", "type 13 2", "toggle 14", "type 15 3", "type 17 5", "toggle 18", "type 19 20", "type 21 45",
 				"tap Calculate", "type 9 .5", "tap Calculate", "ok");
 			// 31/01/2024 09:15 +1y +1m (clamped to 28 Feb) +2w -3d +5h -20m +45s
-			Assert.Contains("New Day\n11/03/2025\n01:55:45 PM\nTuesday\n", s[14]);
-			Assert.Contains("ALERT: Invalid Date/Inputs: Enter valid Inputs.", s[16]);
-			Assert.DoesNotContain("Result:", s[17]);
+			Printed(s, 14, "New Day\n11/03/2025\n01:55:45 PM\nTuesday\n");
+			Printed(s, 16, "ALERT: Invalid Date/Inputs: Enter valid Inputs.");
+			NotPrinted(s, 17, "Result:");
 			// A picked date on a device that writes dates with dots; an afternoon time.
 			s = PlayIn("de-DE", "menu", "tap Add/Subtract from a date", "tap 7", "date 2024-01-31", "tap 6", "time 15:05", "type 15 1", "tap Calculate");
 			// The picked date fills the entry as dd/MM/yyyy in any locale, while the result uses
 			// de-DE's dotted date and German weekday: 31 January plus one day is Thursday
 			// 01.02.2024.
-			Assert.Contains("[5] entry: 31/01/2024\n", s[7]);
-			Assert.Contains("New Day\n01.02.2024\n03:05:00 PM\nDonnerstag\n", s[7]);
+			Printed(s, 7, "[5] entry: 31/01/2024\n");
+			Printed(s, 7, "New Day\n01.02.2024\n03:05:00 PM\nDonnerstag\n");
 		}
 
 		[Fact]
@@ -55,20 +89,20 @@
 			// days plus those 2 give 10.
 			var s = Play("menu", "tap Working Days Calculator", "type 5 01012024", "type 7 31012024", "type 9 2", "tap Calculate",
 				"toggle 10", "toggle 17", "tap Calculate", "toggle 15");
-			Assert.Contains("Sunday\n4\n", s[5]);
-			Assert.Contains("Wednesday\n5\n", s[5]);
-			Assert.Contains("Saturday\n4\n", s[5]);
-			Assert.Contains("Working Days Count: 21\nNon-Working Days Count: 10\n", s[5]);
+			Printed(s, 5, "Sunday\n4\n");
+			Printed(s, 5, "Wednesday\n5\n");
+			Printed(s, 5, "Saturday\n4\n");
+			Printed(s, 5, "Working Days Count: 21\nNon-Working Days Count: 10\n");
 			// End date left out (Wednesday 31st), Saturday worked.
-			Assert.Contains("Wednesday\n4\n", s[8]);
+			Printed(s, 8, "Wednesday\n4\n");
 			// Over 1 to 30 January, 22 weekdays plus 4 Saturdays less 2 give 24, and 4 Sundays
 			// plus 2 give 6.
-			Assert.Contains("Working Days Count: 24\nNon-Working Days Count: 6\n", s[8]);
+			Printed(s, 8, "Working Days Count: 24\nNon-Working Days Count: 6\n");
 			// Every switch, Thursday's too, hides a result that no longer fits.
-			Assert.DoesNotContain("Result:", s[9]);
+			NotPrinted(s, 9, "Result:");
 			s = PlayIn("de-DE", "menu", "tap Working Days Calculator", "tap 6", "date 2024-01-01", "tap 8", "date 2024-01-31", "tap Calculate");
 			// Nothing is typed into field 9 here, so all 23 weekdays count as working.
-			Assert.Contains("Working Days Count: 23\nNon-Working Days Count: 8\n", s[6]);
+			Printed(s, 6, "Working Days Count: 23\nNon-Working Days Count: 8\n");
 		}
 
 		[Fact]
@@ -76,11 +110,11 @@
 		{
 			var s = Play("menu", "tap Weekday Calculator", "type 5 29022024", "tap Calculate", "clear 5", "type 5 30022024", "tap Calculate", "ok");
 			// Day 60 is January's 31 days plus 29 in February.
-			Assert.Contains("February 29 2024 is a Thursday\nIt is day number 60 of the year\n", s[3]);
-			Assert.Contains("ALERT: Invalid Date: Enter valid Date.", s[6]);
-			Assert.DoesNotContain("Result:", s[7]);
+			Printed(s, 3, "February 29 2024 is a Thursday\nIt is day number 60 of the year\n");
+			Printed(s, 6, "ALERT: Invalid Date: Enter valid Date.");
+			NotPrinted(s, 7, "Result:");
 			s = PlayIn("de-DE", "menu", "tap Weekday Calculator", "tap 6", "date 2024-02-29", "tap Calculate");
-			Assert.Contains("Februar 29 2024 is a Donnerstag\nIt is day number 60 of the year\n", s[4]);
+			Printed(s, 4, "Februar 29 2024 is a Donnerstag\nIt is day number 60 of the year\n");
 		}
 
 		[Fact]
@@ -90,13 +124,13 @@
 			// a date.
 			var s = Play("menu", "tap Days Countdown", "type 5 " + DateTime.Today.AddDays(100).ToString("ddMMyyyy"), "tap Calculate",
 				"clear 5", "type 5 1234", "tap Calculate", "ok");
-			Assert.Contains("100 days to go!", s[3]);
-			Assert.Contains("ALERT: Invalid Date: Enter valid Date.", s[6]);
-			Assert.DoesNotContain("Result:", s[7]);
+			Printed(s, 3, "100 days to go!");
+			Printed(s, 6, "ALERT: Invalid Date: Enter valid Date.");
+			NotPrinted(s, 7, "Result:");
 			s = PlayIn("de-DE", "menu", "tap Days Countdown", "type 5 " + DateTime.Today.AddDays(100).ToString("ddMMyyyy"), "tap Calculate",
 				"tap 6", "date " + DateTime.Today.AddDays(10).ToString("yyyy-MM-dd"), "tap Calculate");
-			Assert.Contains("100 days to go!", s[3]);
-			Assert.Contains("10 days to go!", s[6]);
+			Printed(s, 3, "100 days to go!");
+			Printed(s, 6, "10 days to go!");
 		}
 
 		[Fact]
@@ -106,10 +140,10 @@
 			// empty field and -4 both alert.
 			var s = Play("menu", "tap Leap Year Calculator", "type 5 2000", "tap Calculate", "clear 5", "type 5 1900", "tap Calculate",
 				"clear 5", "tap Calculate", "ok", "type 5 -4", "tap Calculate");
-			Assert.Contains("The year 2000 is a Leap Year.\nIt has 366 days.\n", s[3]);
-			Assert.Contains("The year 1900 is NOT a Leap Year.\nIt has 365 days.\n", s[6]);
-			Assert.Contains("ALERT: Invalid Year: Enter valid Year.", s[8]);
-			Assert.Contains("ALERT: Invalid Year: Enter valid Year.", s[11]);
+			Printed(s, 3, "The year 2000 is a Leap Year.\nIt has 366 days.\n");
+			Printed(s, 6, "The year 1900 is NOT a Leap Year.\nIt has 365 days.\n");
+			Printed(s, 8, "ALERT: Invalid Year: Enter valid Year.");
+			Printed(s, 11, "ALERT: Invalid Year: Enter valid Year.");
 		}
 	}
 }
